The countdown timer gives the player no sign that time is nearly up. Until it hits 00:00 the text looks exactly as it does at the start, so the last seconds carry no urgency and the end of the round comes as a surprise. Designers should be able to choose a number of remaining seconds from which the timer turns a warning colour, optionally blinking, with an optional one-off cue sound. At zero it should stay in the warning colour. Existing scenes and tests must behave as they do today unless a designer turns the warning on.

The component counts `timeLeft` down by `Time.deltaTime` every frame. It derives `minutes` and `seconds` with floors and writes them into `timerTextmesh.text` as "mm:ss". Once `timeLeft` reaches zero, the else branch pins the text to "00:00" and starts the game-over sequence. At no point does it touch the text's appearance. The only cues the player gets are the scheduled instruction sounds, and those are tied to seconds passed since the start, not to how much time remains. Nothing marks the final stretch.

The feature belongs here and nowhere else, because this component is the one that owns both the remaining time and the text mesh. I want three designer-facing settings next to `timerTextmesh` and `gameOverText`. The first is a threshold in whole seconds. The second is the warning colour. The third is a blink interval. There is also an optional `SoundGroup` whose first sound plays once when the warning begins. A threshold of zero or less means off, and that is the default. This matters because the level setup adds the component with defaults, and the score test only shortens `countdownInSeconds` to 3. Both must keep seeing a plain timer with an untouched colour.

To blink back to the normal look, I need to know what that look is. I capture `timerTextmesh.color` in `Start`, before the existing instruction-count check, and keep it in a private field. I prefer that to a second public "normal colour" setting. A second setting would duplicate what the scene already sets on the `TextMesh` and could drift from it.

The threshold has to agree with what the player reads. The displayed seconds are floored, so the text shows "00:10" for the whole of `timeLeft` in [10, 11). If I compared `timeLeft <= warningAtSeconds` directly, a threshold of 10 would switch on only once the display already reads "00:09". So the check compares `Mathf.FloorToInt(timeLeft)` against the threshold. That floor is exactly the displayed total while under a minute, and it is monotonic above that too. A threshold of 10 therefore lights up the moment "00:10" appears.

For blinking I could toggle a flag on a timer accumulated from `deltaTime`. However, `timeLeft` is already a precise, frame-rate-independent clock. Taking `Mathf.Repeat(timeLeft, interval * 2)` and showing the warning colour when the result is at least `interval` keeps the blink phase locked to the countdown itself, with no extra state. With an interval of 0.5 each displayed second splits into halves. At `timeLeft` 10.7 the repeat gives 0.7, which is the warning colour. At 10.3 it gives 0.3, which is the normal colour. So every new number appears in the warning colour and fades back halfway through. An interval of zero or less means a steady warning colour.

Take a concrete run with threshold 10 and interval 0.5. At `timeLeft` 11.2 the floor is 11, so today and afterwards the text reads "00:11" in its scene colour, and nothing else happens. At 10.9 the text today reads "00:10" in the same colour as ever. Afterwards it reads "00:10" in the warning colour, and the cue sound plays once. With the default threshold of 0, both frames look exactly as they do now.

The cue sound goes through `SoundManager.PlaySpecificSound` at the main camera with index 0, the same way the instruction sounds are played. A private flag makes sure it fires only on the first warning frame. I guard on the group being assigned and having at least one sound, since the sound is optional. I do not add a Danish variant. A beep or jingle is not speech, unlike the instructions that have `instructionsSoundGroupDK`.

The game-over branch needs attention too. It runs every frame after time is up. There I set the warning colour steadily whenever the warning is enabled, so the final "00:00" never freezes in its normal colour mid-blink. That branch stays otherwise as it is. `waitForGameOver`, `SuspendEverything` and `GameOverFadeOut` are called exactly as before. One edge case is a single long frame that carries `timeLeft` from above the threshold straight past zero. In that case the warning method is never reached, so the cue sound is skipped, but the colour still ends as the warning colour. I accept that, because the round is over anyway. If the countdown starts at or below the threshold, the warning simply begins on the first frame.

I keep all the warning logic in one private method called from the non-game-over branch right after the text is written, rather than spreading it through `Update`. That keeps `Update` readable, and the method returns early when the feature is off or the threshold has not been reached. The calls it makes are the ones this component already relies on, namely `Mathf`, `TextMesh.color` and `SoundManager.PlaySpecificSound`. No new import is needed.

A test should pin down four things. With the default settings the text colour never changes across a full countdown. With a threshold of 2 on a 3-second countdown, the colour is still the scene colour while "00:02" has not yet appeared, and the warning colour shows on the first frame reading "00:02". With blinking off, the colour stays at the warning colour until the end. The cue sound plays once, not once per frame.

@@ -8,6 +8,22 @@
 	public bool progressOnTimeOut = true;
     public TextMesh timerTextmesh;
     public TextMesh gameOverText;
+    /// <summary>
+    /// When the displayed time reaches this many seconds, the timer text switches to warningColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int warningAtSeconds = 0;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds the text stays in each colour while blinking. Zero or less keeps it steady.
+    /// </summary>
+    public float warningBlinkInterval = 0.5f;
+    /// <summary>
+    /// Optional sound played once when the warning starts. Its first sound is used.
+    /// </summary>
+    public SoundGroup warningSoundGroup;
+    private Color normalColor;
+    private bool warningStarted = false;
     private bool gameOver = false;
 	private int minutes = 0;
 	private int seconds = 0;
@@ -27,6 +43,9 @@
         timeLeft = countdownInSeconds;
         minutes = Mathf.FloorToInt(timeLeft / 60);
         seconds = Mathf.FloorToInt(timeLeft % 60F);
+		
+		// The colour set in the scene, restored between warning blinks.
+		normalColor = timerTextmesh.color;
 		
 		if(instructionsSoundGroup.sounds.Length != instructions_triggerOnSeconds.Length)
 		{
@@ -83,13 +102,46 @@
         if (!gameOver)
         {
             timerTextmesh.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+            UpdateWarning();
         }
         else
         {
             timerTextmesh.text = "00:00";
+            if (warningAtSeconds > 0)
+            {
+                // Out of time: hold the warning colour instead of blinking.
+                timerTextmesh.color = warningColor;
+            }
 			waitForGameOver = true;
 			MainCharAnimations.SuspendEverything();
 			PlayerSoundManager.GameOverFadeOut();
         }
     }
+	
+	private void UpdateWarning()
+	{
+		// Compared against the floored time so the warning starts with the number on screen.
+		if(warningAtSeconds <= 0 || Mathf.FloorToInt(timeLeft) > warningAtSeconds)
+		{
+			return;
+		}
+		if(!warningStarted)
+		{
+			warningStarted = true;
+			if(warningSoundGroup != null && warningSoundGroup.sounds.Length > 0)
+			{
+				SoundManager.PlaySpecificSound(warningSoundGroup, 0, Camera.main.transform.position, Camera.main.transform);
+			}
+		}
+		if(warningBlinkInterval <= 0)
+		{
+			timerTextmesh.color = warningColor;
+		}
+		else
+		{
+			// Based on timeLeft, so the blink stays in step with the countdown whatever the frame rate.
+			bool showWarning = Mathf.Repeat(timeLeft, warningBlinkInterval * 2) >= warningBlinkInterval;
+			timerTextmesh.color = showWarning ? warningColor : normalColor;
+		}
+	}
 }
